Package validation only works where the backslash is the directory separator. On any other platform a correctly extracted install package is rejected, because its manifest and content folders are looked up under paths that cannot exist there. Validation should find them on whichever platform the service runs, so that good packages pass. On Windows, the paths checked must stay exactly as they are today.

The validation builds its paths by gluing string literals onto the extraction path: a backslash plus manifest.xml for the manifest, and a backslash, contents, another backslash and the content id for each content folder. The comment above the manifest line already admits that the check depends on a Windows separator. On a platform whose separator is a forward slash, a backslash is an ordinary file name character, so the joined text no longer points inside the extraction folder at all.

Take an extraction path of /tmp/up/42 on Linux. The present lines look for /tmp/up/42\manifest.xml, which names an entry in /tmp/up called 42\manifest.xml, so File.Exists is false even when the manifest sits properly inside the folder. The method either returns true or throws, so a good package ends in an exception. With the platform separator the same input gives /tmp/up/42/manifest.xml, and a content with id 7 gives /tmp/up/42/contents/7. On Windows, C:\Temp\42 gives C:\Temp\42\manifest.xml and C:\Temp\42\contents\7 both before and after.

Path.Combine is the obvious alternative, but it does more than join. It drops the first part when the second is rooted, refuses null, and skips the separator when the folder already ends in one. Any of these could change which path is checked on Windows for some inputs, and the content id would also need turning into a string first. Plain concatenation with Path.DirectorySeparatorChar changes only the character that is wrong. A trailing separator on the extraction path still yields a doubled one, which the file system tolerates just as it does now.

The join is needed three times, once for the manifest and twice for a content folder, so I put it in one small private static method instead of repeating the separator expression. Its name parameter is an object because the content id is concatenated today without any explicit conversion; taking an object keeps that implicit conversion and doesn't tie the method to the id's type. The comment about the Windows separator becomes false, so it has to be reworded too. Path lives in System.IO alongside File and Directory, so nothing new needs importing.

A test should create a temporary extraction folder using the platform's own separator, place a manifest.xml and a contents folder with one subfolder per content id in it, and expect true. Run on a non-Windows system, that test fails under the present lines. Companion cases should remove the manifest, and then one content folder, and expect validation to throw each time, so that the corrected paths don't make the check any looser. A package with no contents should still pass, as the loop then has nothing to check. Whether the extraction path itself is well formed on other platforms is up to the temporary file repository, and that probably deserves a separate look.

@@ -91,8 +91,8 @@
                 throw new DirectoryNotFoundException(extractionPath);
             }
             
-            // Paths are joined with a backslash, so the check depends on a Windows separator.
-            string manifest = extractionPath + "\\manifest.xml";
+            // Paths are joined with the directory separator of the running platform.
+            string manifest = GetItemPath(extractionPath, "manifest.xml");
 
             if (!File.Exists(manifest))
             {
@@ -105,7 +105,8 @@
             // list passes.
             foreach (Content content in installPackage.Contents)
             {
-                string contentFolder = extractionPath + "\\contents\\" + content.Id;
+                string contentFolder =
+                    GetItemPath(GetItemPath(extractionPath, "contents"), content.Id);
 
                 if (!Directory.Exists(contentFolder))
                 {
@@ -120,5 +121,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the path of an item that lies directly under the specified folder.
+        /// </summary>
+        /// <param name="folder">The path of the folder.</param>
+        /// <param name="name">The name of the file or folder under it.</param>
+        /// <returns>
+        /// The folder path and the item name, joined with the directory separator
+        /// of the running platform.
+        /// </returns>
+        private static string GetItemPath(string folder, object name)
+        {
+            // Path.Combine is not used, since it would discard the folder for a rooted name.
+            return folder + Path.DirectorySeparatorChar + name;
+        }
+
+        #endregion
     }
 }
